Registering for device-interface notifications only works after the manager has been initialized with a window handle. A registration made earlier fails with nothing more than an error in the log and is silently lost, so no interface events ever arrive for it. Registrations made before initialization should instead be remembered and take effect as soon as the manager is initialized.

Today `RegisterDeviceNotifications` calls `CreateNotificationHandle` straight away. That passes the listener's `Handle` to `RegisterDeviceNotification`, and before `Initialize` the listener probably has no window yet, so the handle is zero. Windows then returns `IntPtr.Zero`. An error is logged and nothing is stored. Nothing retries the registration later, so a caller that sets up its interface classes before hooking the window gets no interface events at all. Take `RegisterDeviceNotifications(KnownDeviceInterfaces.UsbDevice)` followed by `Initialize(hwnd)`. Under the present lines the first call logs "Registration ... failed." and the dictionary stays empty. Under the new lines the GUID is held as pending, and `Initialize` registers it against the now-attached window.

I keep pending requests in `_notificationHandlers` itself, with `IntPtr.Zero` as the value, rather than in a second collection. `UnregisterDeviceNotifications(Guid)` already checks `handle != IntPtr.Zero` before calling `DestroyNotificationHandle`. That means cancelling a pending GUID just removes the entry, with no change to that method. `ContainsKey` in `RegisterDeviceNotifications` also treats a pending GUID as already requested, which is the wanted duplicate behaviour. The field's summary must change, because it currently promises only non-zero handles. The one place that would misbehave is the all-classes `UnregisterDeviceNotifications`. It would pass a zero handle to `UnregisterDeviceNotification` and log a spurious warning, so it copies only the non-zero entries. It still clears everything, pending entries included. Dispose runs through it and so drops pending requests too.

For the "ready" signal I use a new `_isHooked` flag rather than `_isInitialized`. The existing flag flips to 1 before `_deviceConnectivityListener.Initialize(hook)` runs. A concurrent registration in that gap would still see a zero window handle. `_isHooked` is set inside `lock (_sync)` only after the listener is initialized. In the same critical section, `Initialize` turns every zero-valued entry into a real registration. Any `RegisterDeviceNotifications` call that takes the lock earlier sees `_isHooked` false and adds a pending entry, which is then picked up. Any call that comes later registers directly. Calling into Windows under the lock matches what `RegisterDeviceNotifications` already does.

Edge cases: a deferred registration can still fail in `Initialize`. I remove that entry instead of leaving a zero behind, which keeps the existing rule that a failed registration stores nothing and a later call can try again. The keys to process are copied with `ToArray` before the loop, because the loop assigns to and removes from the dictionary. `System.Linq` is already imported. Registrations made after `Initialize` behave exactly as before. A second `Initialize` call still does nothing, because the `CompareExchange` guard is unchanged.

Tests should pin down several things. Registering before `Initialize` makes no native registration, and exactly one follows inside `Initialize`. Registering the same GUID twice before `Initialize` still yields one registration. `UnregisterDeviceNotifications(guid)` on a pending GUID cancels it without an unregister call. Clearing all registrations or disposing before `Initialize` makes no native calls. A deferred registration that fails can be requested again afterwards.

@@ -33,11 +33,14 @@
         private readonly ILog _log;
         /// <summary>
         /// Maps each registered interface class GUID to the handle returned by
-        /// RegisterDeviceNotification; it holds at most one entry per GUID and only non-zero
-        /// handles.
+        /// RegisterDeviceNotification; it holds at most one entry per GUID. A GUID requested
+        /// before Initialize attaches the listener is kept with IntPtr.Zero until it can be
+        /// registered.
         /// </summary>
         private readonly Dictionary<Guid, IntPtr> _notificationHandlers;
         private readonly Object _sync;
+        // Set under _sync once the listener has been attached to its window handle.
+        private Boolean _isHooked;
         private Int32 _isInitialized;
         private Int32 _isDisposed;
         #region Ctor
@@ -327,6 +330,29 @@
                 _deviceConnectivityListener.OperatingSystemDeviceConnectivityMessage += OnOperatingSystemDeviceChangeMessage;
                 _deviceConnectivityListener.Initialize(hook);
 
+                lock (_sync)
+                {
+                    _isHooked = true;
+
+                    // Registrations requested before the window handle existed are made now; a
+                    // failed one is dropped so that a later call can try again.
+                    var deferred = _notificationHandlers.Where(kvp => kvp.Value == IntPtr.Zero).Select(kvp => kvp.Key).ToArray();
+
+                    foreach (var interfaceClass in deferred)
+                    {
+                        var handle = CreateNotificationHandle(interfaceClass);
+
+                        if (handle != IntPtr.Zero)
+                        {
+                            _notificationHandlers[interfaceClass] = handle;
+                        }
+                        else
+                        {
+                            _notificationHandlers.Remove(interfaceClass);
+                        }
+                    }
+                }
+
                 _log.Debug("Initialized successfully.");
             }
         }
@@ -335,10 +361,18 @@
         {
             lock (_sync)
             {
-                // A GUID already registered is left alone; a failed registration stores nothing,
-                // so a later call can try again.
+                // A GUID already registered or pending is left alone; a failed registration
+                // stores nothing, so a later call can try again.
                 if (!_notificationHandlers.ContainsKey(interfaceClass))
                 {
+                    // Before Initialize the window handle is zero, so the GUID is kept pending
+                    // and registered once the listener is attached.
+                    if (!_isHooked)
+                    {
+                        _notificationHandlers.Add(interfaceClass, IntPtr.Zero);
+                        return;
+                    }
+
                     var handle = CreateNotificationHandle(interfaceClass);
 
                     if (handle != IntPtr.Zero)
@@ -356,8 +390,9 @@
             lock (_sync)
             {
                 // Copying and clearing under the lock, then unregistering outside it, keeps native
-                // calls out of the critical section and releases each handle once.
-                handlers = _notificationHandlers.ToArray();
+                // calls out of the critical section and releases each handle once. Pending
+                // entries have no handle yet and are simply dropped.
+                handlers = _notificationHandlers.Where(kvp => kvp.Value != IntPtr.Zero).ToArray();
                 _notificationHandlers.Clear();
             }
 
